Looking up a recipe, or a type's unlocked recipes, is more roundabout than it needs to be. Each lookup searches the same dictionary twice, and the listing is split over two methods, the second of which relies on a check made only in the first. Make both lookups simple to read in one place, with results, null returns and error messages exactly as they are.

GetReceipt asks m_MainItemsIdDictionary whether the id is there, then indexes the same dictionary with the same key to fetch the recipe. GetReceiptList does the same with m_MainItemsTypeDictionary, except that the second search sits in another method, GetCanCraftItems, which indexes by p_ItemType with no check of its own. That helper is only safe because GetReceiptList has already tested the key, and a reader has to hold both bodies in mind to see it. It also ends in an if that returns the dictionary and a separate return null, where one expression says the same.

TryGetValue fits both places: it answers whether the key exists and hands over the value in one step, so the check and the fetch cannot drift apart. For the listing I fold the helper into GetReceiptList. I considered keeping GetCanCraftItems and passing it the list already found, but it is private, GetReceiptList calls it as its whole result, and the filtering is one short loop. Keeping it would leave a method that does the key lookup and its error case and then just forwards. I declare the out variables on their own lines, since I would still have to check whether the project's compiler accepts inline declarations, and the plain form works either way.

Take a recipe id "torch" that is loaded. Today ContainsKey gives true and the indexer then returns the item; afterwards a single TryGetValue gives true and the same item comes back. For an id "nope" that is not loaded, both forms log "Cannot find receipt for nope" and return null. For a type holding recipes "a" and "b" with only "b" in UnlockedCraftItems, both forms return a dictionary with the one entry "b". If neither is unlocked, both return null.

That last null is the detail most easily lost when tidying. Returning an empty dictionary would look neater, but the comment says CraftWindow.FillList reads null as no recipes listed, so the null stays and so does the comment explaining it. A null id still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The stats object is still read only inside the loop, so an unknown type, or a type with no recipes, never touches it. CraftWindow reads partItems straight off the result of GetReceipt, so that method has to keep returning the very same stored object, and it does.

Nothing else has to change: both public signatures keep their names, parameters and return types. A test should pin down four things: a known id returns the stored item, an unknown id returns null with its error logged, a partly unlocked type lists only the unlocked recipes keyed by itemId, and a type with nothing unlocked gives null and not an empty dictionary. A type outside the dictionary, such as CraftType.END if no list is created for it, should log "Cannot find receipt list" and return null.

@@ -58,33 +58,29 @@
 
         public CraftMainItem GetReceipt(string mainItemId)
         {
-            if (!m_MainItemsIdDictionary.ContainsKey(mainItemId))
+            CraftMainItem mainItem;
+            if (!m_MainItemsIdDictionary.TryGetValue(mainItemId, out mainItem))
             {
                 Debug.LogError("Cannot find receipt for " + mainItemId);
                 return null;
             }
-            return m_MainItemsIdDictionary[mainItemId];
+            return mainItem;
         }
 
         public Dictionary<string, CraftMainItem> GetReceiptList(CraftType p_ItemType, MainStats p_Stats)
         {
-            if (!m_MainItemsTypeDictionary.ContainsKey(p_ItemType))
+            List<CraftMainItem> typeItems;
+            if (!m_MainItemsTypeDictionary.TryGetValue(p_ItemType, out typeItems))
             {
                 Debug.LogError("Cannot find receipt list");
                 return null;
             }
 
-            return GetCanCraftItems(p_ItemType, p_Stats);
-
-        }
-
-        private Dictionary<string, CraftMainItem> GetCanCraftItems(CraftType p_ItemType, MainStats p_Stat)
-        {
+            // Keep only the recipes that the player's stats mark as unlocked.
             Dictionary<string, CraftMainItem> canCraftItems = new Dictionary<string, CraftMainItem>();
-
-            foreach (CraftMainItem item in m_MainItemsTypeDictionary[p_ItemType])
+            foreach (CraftMainItem item in typeItems)
             {
-                if (p_Stat.UnlockedCraftItems.ContainsKey(item.itemId))
+                if (p_Stats.UnlockedCraftItems.ContainsKey(item.itemId))
                 {
                     canCraftItems.Add(item.itemId, item);
                 }
@@ -92,13 +88,7 @@
 
             // An empty result is returned as null rather than an empty dictionary, and
             // CraftWindow.FillList takes null to mean that no recipes are listed.
-            if (canCraftItems.Count > 0)
-            {
-                return canCraftItems;
-            }
-
-
-            return null;
+            return canCraftItems.Count > 0 ? canCraftItems : null;
         }
     }
 }
